The level tests only follow the game from day 1 to day 2, and only through the first exit and the first new bed. Nothing checks that a finished level stays finished if its exit is touched again, or that a bed touched twice on the same day cannot skip a day. Nothing shows that the later days keep laying new levels, running faster and placing the lunch and paper at each bed. Nothing checks that a night's sleep restores the player's health. Add test coverage for these, so that a regression in the day loop past day 2 is caught.

The suite loads MainGame and checks the day-0 layout, the room and enemy counts per day from a theory, the day-one state, and two single steps of the day loop. The first step is opening the exit: the bell rings, levelComplete becomes true, and a second Room appears at x = 192. The second step is touching the new bed. The day text then reads "Day: 2", Time.timeScale becomes 7/6, levelComplete goes back to false, and AssertItemsAt finds the lunch and paper at the bed's spots with no arrow. Every one of these checks stops after one pass through the loop.

That leaves several gaps, and each of them sits on a guard the game has to keep. ExitOpeningRingsTheBellOnceAndLaysTheNextLevel stops the bell and runs 0.2 seconds to show that it does not ring again on its own. It never touches the same exit a second time, and that is the case where a missing guard would lay a third level and ring the bell again. The bed test likewise checks that a bed does nothing before the exit is open. It does not check that the same bed, touched again after the day has moved on, leaves the day alone. levelComplete is false at that point, so a second touch should be a no-op. If the game failed to guard this, day 2 would become day 3 in a single night.

Past day 2 nothing is covered. The theory proves that GenerateLevel builds the right rooms when Game.day is set by hand. No test shows that the real exit-and-bed loop keeps working day after day. That means the newest bed being the one that counts, the day text climbing, each level laid right of the last, and the speed rising. Health is not covered either. DayOneStartsWithFullHealthAndItemsAtTheBed shows that the game starts at 5, but nothing shows that a player who comes home hurt starts the next day whole.

The exit re-touch check needs the very door that OpenLastExit picked. Recomputing "the rightmost door" afterwards would not work, because the next level has already been laid further right and its exit is now the rightmost door. So I make OpenLastExit return that door. It is a static helper of this class. The existing callers ignore its result, so returning a value instead of void changes nothing for them. The exit test keeps the door and calls Touch(Camera, exit) again. It then asserts that the bell stays silent, that there are still exactly 2 Rooms, and that levelComplete is still true. Today the test ends after the 0.2-second run. With the new lines, a game that re-fired the exit would fail on the Room count of 3 or on the bell.

The bed test gets a second Touch(bed, Player) after the existing assertions. It asserts that the text is still "Day: 2" and that timeScale is still 7/6 within the same 0.0001 tolerance the test already uses. None of the existing checks is loosened. These are only further assertions after them.

For the multi-day run I write a new fact that loops through days 2 to 4. Each pass stops the bell, opens the rightmost exit, and asserts the bell is playing and levelComplete is true. It then asserts that the Room count equals the day number. That count follows from what the exit test already shows: one Room after loading and two after one exit, so day d is reached after d − 1 exits. The pass also asserts that the greatest Room x is strictly greater than on the previous pass. I do not assert exact positions past 192. The theory shows that the number of rooms grows with the day, so the width of later levels is not something these tests pin down. A strict "further right" is what the layout really promises.

The pass then touches the newest bed. It asserts "Day: " plus the day, levelComplete false, a timeScale strictly above the previous day's, and AssertItemsAt on that bed. Take day 2 as an example. Before the loop the speed is whatever Load leaves. After the bed it is 7/6, which the bed test already pins, so 7/6 must exceed the starting value. Days 3 and 4 must each go above that. An exact formula would be a guess, but a rise from day to day is what the day-2 change signals.

Picking the newest bed needs care. The existing test uses Engine.All<Bed>()[1], which relies on creation order and only works for the second level. In a loop I order the beds by x and take the last one instead. Each level is laid to the right of the previous one, so the rightmost bed belongs to the level the exit just created. The same reasoning already underlies OpenLastExit, which takes the rightmost door.

The health test needs an exit and a bed without the loop's extra checks. I therefore add a small static helper beside OpenLastExit that opens the exit, touches the rightmost bed, runs 0.02 seconds and returns the bed. The helper exists for this test's own day-advance, not as a generic utility, and it reuses OpenLastExit so that the exit logic lives in one place.

The health test loads the game and runs 1.1 seconds as the day-one test does, then sets Player.health to 2 and sleeps. It asserts "Day: 2" and health back to 5. It also runs another 1.1 seconds before checking that every pizza slice is set. The day-one test shows the slices are checked only after that much time, while pizzaUp is still playing, so checking right after the 0.02-second bed run could fail only because of timing. It ends with AssertItemsAt on the returned bed. Player.health is read directly in the existing test, and I assume it is assignable the same way, as is usual for these components. That still has to be checked against the Player class.

I place the health test right after the day-one test, since the two are about the same state at a bed. The multi-day test goes after the bed test, where the loop naturally follows its single step. The header comment lists what the suite covers and which helpers are shared. It has to name the new helper, the fact that OpenLastExit now returns the door, and the multi-day coverage, or it would be wrong.

There are a few edge cases I keep in mind. The bell may still be playing from the previous exit when the next pass starts, so I stop it first; otherwise the "is playing" check would prove nothing. Touch(Camera, exit) sends the trigger message even if the door's collider state has changed after opening, so the re-touch does exercise the guard. The theory test and the layout test are untouched. Their generated levels are independent of the loop, and nothing they assert depends on OpenLastExit's return value.

Together these tests check the guards on both halves of the day loop, the exit firing once and the bed firing once per completed level, over three days. They also check that health and items are restored at the bed each morning. Any of these breaking now fails a named test instead of going unnoticed until later days.

@@ -1,9 +1,11 @@
 /*
  * Checks the MainGame layout and its day-to-day progression through the GameTest helpers. The
  * checks cover door and scroll-zone positions, enemy spacing in each room, room and enemy counts
- * per day, the day-one state at the bed, and what opening the exit and touching a bed do.
- * OpenLastExit and AssertItemsAt are shared by the later tests. OpenLastExit makes the rightmost
- * door complete the level, which the bed test needs before the day can advance.
+ * per day, the day-one state at the bed, what opening the exit and touching a bed do, that a
+ * night's sleep restores health, and how several days in a row carry on from one another.
+ * OpenLastExit, SleepAtNewestBed and AssertItemsAt are shared by the later tests. OpenLastExit
+ * makes the rightmost door complete the level, which the bed test needs before the day can
+ * advance, and returns that door so a test can touch it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,10 +91,25 @@
     }
 
     [Fact]
+    public void SleepingRestoresHealthForTheNextDay()
+    {
+        Load("MainGame");
+        Run(1.1f);
+        // Come home hurt; the next day must still start at full health.
+        Player.health = 2;
+        var bed = SleepAtNewestBed();
+        Assert.Equal("Day: 2", Game.dayText.text);
+        Assert.Equal(5, Player.health);
+        Run(1.1f);
+        Assert.All(Game.pizzas, slice => Assert.True(slice));
+        AssertItemsAt(bed);
+    }
+
+    [Fact]
     public void ExitOpeningRingsTheBellOnceAndLaysTheNextLevel()
     {
         Load("MainGame");
-        OpenLastExit();
+        var exit = OpenLastExit();
         Assert.True(Game.bell.isPlaying);
         Assert.True(Game.levelComplete);
         var homes = Engine.All<Room>();
@@ -105,6 +122,13 @@
         Game.bell.Stop();
         Run(0.2f);
         Assert.False(Game.bell.isPlaying);
+
+        // Touching the same exit again must neither ring the bell nor lay a third level.
+        Touch(Camera, exit);
+        Run(0.02f);
+        Assert.False(Game.bell.isPlaying);
+        Assert.Equal(2, Engine.All<Room>().Count);
+        Assert.True(Game.levelComplete);
     }
 
     [Fact]
@@ -125,14 +149,63 @@
         Assert.Equal(7 / 6f, Time.timeScale, 0.0001);
         Assert.False(Game.levelComplete);
         AssertItemsAt(bed);
-    }
-
-    static void OpenLastExit()
+
+        // With the level no longer complete, touching the same bed again must not skip a day.
+        Touch(bed, Player);
+        Run(0.02f);
+        Assert.Equal("Day: 2", Game.dayText.text);
+        Assert.Equal(7 / 6f, Time.timeScale, 0.0001);
+    }
+
+    [Fact]
+    public void SeveralDaysCarryOnOneAfterAnother()
+    {
+        Load("MainGame");
+        float speed = Time.timeScale;
+        float lastHome = Engine.All<Room>()[0].transform.position.x;
+        for (int day = 2; day <= 4; day++)
+        {
+            // Each day's exit rings the bell and lays one more level, right of the last one.
+            Game.bell.Stop();
+            OpenLastExit();
+            Assert.True(Game.bell.isPlaying);
+            Assert.True(Game.levelComplete);
+            var homes = Engine.All<Room>();
+            Assert.Equal(day, homes.Count);
+            float home = homes.Max(room => room.transform.position.x);
+            Assert.True(home > lastHome);
+            lastHome = home;
+
+            // The newest level's bed is the rightmost one, and it starts the day the exit allows.
+            var bed = Engine.All<Bed>().OrderBy(b => b.transform.position.x).Last();
+            Touch(bed, Player);
+            Run(0.02f);
+            Assert.Equal("Day: " + day, Game.dayText.text);
+            Assert.False(Game.levelComplete);
+            // Each day runs the game faster than the day before.
+            Assert.True(Time.timeScale > speed);
+            speed = Time.timeScale;
+            AssertItemsAt(bed);
+        }
+    }
+
+    static Door OpenLastExit()
     {
         // The rightmost door is the exit; the camera receives the trigger message with it.
         var exit = Engine.All<Door>().OrderBy(door => door.transform.position.x).Last();
         Touch(Camera, exit);
         Run(0.02f);
+        return exit;
+    }
+
+    static Bed SleepAtNewestBed()
+    {
+        // Opening the exit lays the next level, whose bed is then the rightmost one.
+        OpenLastExit();
+        var bed = Engine.All<Bed>().OrderBy(b => b.transform.position.x).Last();
+        Touch(bed, Player);
+        Run(0.02f);
+        return bed;
     }
 
     static void AssertItemsAt(Bed bed)
